When the guided task for unlocking auto-accept trains cannot be built or restored, the failure says nothing useful. A negative point target is accepted silently, and a missing auto-accept research entry is handed on to the upgrade button step. A save that fails to load surfaces a bare exception with no hint of which task it was, and the abandoned task may still listen for completed research. Creation should reject both bad inputs at once with a clear message. A failed load should name the task and its uuid, keep the original cause and leave no listener behind.

Two entry points produce this task, Create for a fresh one and Load for a saved one, and neither reports its own failures. Create takes numOfPoints and passes it straight to GainResearchGreenPointsSubtask. Further down it calls GetResearchItem for AutomationAutoAccept inside the argument list of ClickUpgradeButtonSubtask, so whatever comes back goes into that step unchecked. Load builds the task from the saved uuid, calls LoadBase and returns, letting any exception through exactly as it was thrown.

The point target is the simplest case. With Create(-5), the present lines construct the first subtask with -5 and carry on. What the player then sees depends on that subtask, but a negative amount to gain is never a sensible goal, and by then the bad value is far from its source. I want Create(-5) to throw an ArgumentOutOfRangeException that carries the parameter name, the value -5 and a sentence saying it must not be negative. Create(0) and Create(10) pass the check and build the same subtask as before. I leave zero alone on purpose: it may be a legitimate way to say that no points are needed, and nothing here proves otherwise. The call sites still have to be checked in case one computes the number by subtraction.

For the research entry, I move the lookup to the top of Create, ahead of the task and all its subtasks. If it yields null, an InvalidOperationException says that the task cannot be created because AutomationAutoAccept is not available. Today a null would go into the upgrade button step and probably show up later as a null reference in code that knows nothing about this tutorial. GetResearchItem may itself throw for an unknown entry; in that case its exception still comes through, only earlier. I could keep the check beside the fifth subtask, but then a failure would leave a partly assembled task behind, and subtasks may acquire resources when constructed. The lookup is probably a plain read, so running it first should not matter otherwise.

Loading needs context more than it needs validation. Suppose the saved uuid is "a1" and LoadBase throws a null reference. Under the present lines the caller gets that null reference alone. Under the new ones it gets an InvalidOperationException that names UnlockAutoAcceptTrainsUpgradeTask and 'a1', with the null reference as its inner exception. The type the caller sees does change, so any code that catches something narrower around loading should be looked at. I do not swallow the error or return null, because a tutorial task that quietly vanishes from a save is harder to diagnose than a load that stops with a reason.

There is a second problem in the same failure. The comment in AfterActivationOrLoadAsActive says that the ResearchCompleted handler is attached when a task is loaded as active, and LoadBase is probably what leads there. If something throws after the subscription, nobody receives the task, so nobody is likely to call OnDestroy on it, and the event keeps a dead task alive and keeps calling it. The catch block therefore removes the handler before throwing. That is safe even if the subscription never happened, since removing an absent handler leaves the event unchanged.

I considered calling OnDestroy from the catch block instead. It also runs base cleanup on an object whose base state may be only half restored, and an exception there would hide the real cause. Removing the one handler this class owns is narrower. The comment that names OnDestroy as the place of detachment becomes incomplete, so it has to mention the failed load too.

I deliberately do not reject a missing uuid on load. The constructor accepts one, and a save that loads today should keep loading. The state type is also registered under union tag 24, so I leave its shape and fields alone. The tutorial chapter recognises the task by its type, which does not change either.

Tests should pin down that -5 is rejected with the right parameter name and that 0 is accepted. They should also cover an absent research entry producing the specific message. For loading, a LoadBase that throws should give an outer exception containing the uuid and the original as inner exception, and raising ResearchCompleted afterwards should not reach the discarded task. A successful load should still return the task with its handler attached when it is active.

@@ -15,6 +15,20 @@
     {
         public static UnlockAutoAcceptTrainsUpgradeTask Create(int numOfPoints)
         {
+            // Reported here, where the parameter is still known by name, rather than from a subtask.
+            if (numOfPoints < 0)
+                throw new ArgumentOutOfRangeException(nameof(numOfPoints), numOfPoints,
+                    "The number of green research points to gain must not be negative.");
+
+            // Looked up before anything is built, so a missing research entry is reported as such
+            // and leaves no partly assembled task behind.
+            var researchItem =
+                Ctx.Deps.ResearchController.GetResearchItem(ResearchController.Research.AutomationAutoAccept);
+            if (researchItem == null)
+                throw new InvalidOperationException(
+                    $"Cannot create {nameof(UnlockAutoAcceptTrainsUpgradeTask)}: research " +
+                    $"{nameof(ResearchController.Research.AutomationAutoAccept)} is not available.");
+
             var task = new UnlockAutoAcceptTrainsUpgradeTask();
                 // numOfPoints is the only value the caller supplies; every other subtask argument
                 // is fixed here.
@@ -34,8 +48,7 @@
                 task.AddSubTask(subtask4);
 
                 var subtask5 =
-                    new ClickUpgradeButtonSubtask(Ctx.Deps.ResearchController.GetResearchItem(ResearchController.Research
-                        .AutomationAutoAccept), "click_upgrade_button", false, true, true, true);
+                    new ClickUpgradeButtonSubtask(researchItem, "click_upgrade_button", false, true, true, true);
                 task.AddSubTask(subtask5);
 
                 var subtask6 = new CloseUpgradesPanelSubtask();
@@ -58,9 +71,9 @@
         protected override void AfterActivationOrLoadAsActive()
         {
             base.AfterActivationOrLoadAsActive();
-            // The handler is attached only when the task is activated or loaded as active, and
-            // OnDestroy detaches it. Removing a handler that was never added leaves the event
-            // unchanged.
+            // The handler is attached only when the task is activated or loaded as active.
+            // OnDestroy detaches it, and so does a load that fails after this point. Removing a
+            // handler that was never added leaves the event unchanged.
             Ctx.Deps.EventManager.ResearchCompleted += OnResearchCompleted;
 
             // Covers research that finished before this point, which the event would never report.
@@ -97,7 +110,20 @@
                 // Builds the task with the saved uuid instead of setting up its subtasks through
                 // Create; LoadBase then applies the saved base state.
                 var task = new UnlockAutoAcceptTrainsUpgradeTask(uuid);
-                LoadBase(task);
+                try
+                {
+                    LoadBase(task);
+                }
+                catch (Exception e)
+                {
+                    // The task may already have been activated. Nobody receives it after a failure,
+                    // so its handler must not stay on the event.
+                    Ctx.Deps.EventManager.ResearchCompleted -= task.OnResearchCompleted;
+                    throw new InvalidOperationException(
+                        $"Could not restore {nameof(UnlockAutoAcceptTrainsUpgradeTask)} with uuid '{uuid}' " +
+                        "from its saved state.", e);
+                }
+
                 return task;
             }
         }
